Only P8Components hear when the game pauses or resumes, because they get OnPause and OnContinue. Other code, such as plain C# classes and scripts on other bases, has to poll IsGamePaused every frame. A notification anyone can subscribe to is wanted.

Today `Pause` and `Resume` each flip `_paused`, then walk `FindObjectsOfType<P8Component>()` and call `OnPause` or `OnContinue` on every component found. That is the only push notification the clock offers. Anything that is not a live P8Component in the scene can only poll. This includes a plain service object, a UI script on a different base class, or a component that is not yet active. It polls `IsGamePaused` or the internal `IsPaused` each frame and compares with what it saw last time. Pausing is triggered from several places in the program, such as a pause behaviour and a HUD pause button. Reacting to it consistently matters for things like muting, stopping input or freezing non-alarm timers.

I want to expose a static `event Action<bool>` that fires after the state actually changes. It passes true on pause and false on resume. One could instead make those other objects derive from P8Component. That forces an inheritance on classes that have no business in the update loop, and it still misses anything that is not a scene object. A static event suits the clock well, because `Pause` and `Resume` are already static and the state lives in the static `_paused`. `Action` comes from System, which the file already imports.

The event is raised only past the early returns. So calling `Pause` while already paused raises nothing, just as no `OnPause` goes out today. For example, a first `Pause()` with `_paused` false sets it to true, calls every `OnPause`, and then raises the event with true. A second `Pause()` returns at once and raises nothing. A following `Resume()` calls every `OnContinue` and then raises false. The event fires after the component loop, so subscribers see components already paused. `DeltaTime` already reads zero at that point. The handler is copied to a local before the null check, so an unsubscribe racing the raise cannot null it mid-call.

`Awake` resets `_paused` silently, and I leave that as it is. It is initialisation, not a pause transition. Because the event is static, it outlives any one TimeServer. Subscribers that are Unity objects must unsubscribe when destroyed. A test should check one raise per real transition and none for repeated calls.

@@ -14,6 +14,9 @@
 		static TimeServer _instance = null;
 		static bool _paused = false;
 		const string DATE_FORMAT = "yyyy-MM-dd HH:mm:ss";
+
+		/// <summary>Raised after the game pauses (true) or resumes (false), once every P8Component has been told.</summary>
+		public static event Action<bool> PauseChanged;
 
 		readonly List<AlarmData> _alarms = new List<AlarmData>();
 
@@ -57,6 +60,7 @@
 			_paused = true;
 			foreach (P8Component c in UnityEngine.Object.FindObjectsOfType<P8Component>())
 				c.OnPause();
+			RaisePauseChanged(true);
 		}
 
 		public static void Resume()
@@ -66,6 +70,14 @@
 			_paused = false;
 			foreach (P8Component c in UnityEngine.Object.FindObjectsOfType<P8Component>())
 				c.OnContinue();
+			RaisePauseChanged(false);
+		}
+
+		static void RaisePauseChanged(bool paused)
+		{
+			Action<bool> handler = PauseChanged;
+			if (handler != null)
+				handler(paused);
 		}
 
 		/// <summary>Calls back once seconds have passed: of game time when pausable (the default), else of real time.</summary>
